The per-frame `Update` in `ExpandableReelUpdateRenderSystem` says the same things more than once. The static and animated cases each build the same icon data separately, so a new icon field or a change to the graphic lookup has to be made twice, and missing one would make icons look different only while they animate. The list clearing and the storage behind `VisibleEntitiesPositions` are also wordier than they need to be. Simplify this so each rule is stated once. The icons drawn, their order and the way callers assign `VisibleEntitiesPositions` must stay the same.

`Update` empties two draw lists, filters the entities, and sends each remaining one to either the static or the animated list. The last step is where the duplication hurts. Both branches on `action` construct an `IconsInfo` with the same `Position` and the same `Id`, and both call `IconModel.Icon(data, ..., reel)`. They differ in only two ways: the boolean passed to `Icon`, and the render object whose `DrawableIcons` receives the result. Both differences follow from one fact, namely whether `action` is null.

Because that fact is never named, the initialiser has to be maintained twice. If someone added a field to the static branch and forgot the animated one, the mistake would show only while an icon is animating, which is easy to miss. I want one place that builds the icon and picks its list, driven by a single boolean. The loop then decides which entities are drawn, and a small private method, `AddIcon`, decides how each of them is drawn.

I considered keeping everything inside the loop with a local boolean. That would remove the duplication too, but the loop already mixes component reads, two skip conditions and the routing, so a named method reads better. I pass it plain values, `data`, `reel`, `position` and the flag, and not the entity. This keeps the component lookups in the loop, where they happen today, and each component is still read once. Inside the method I build the icon before choosing the render object, so the call to `IconModel.Icon` still comes ahead of any list access.

Take an entity on reel 1 with `data` 3 and Y 250, where the reel's stored Y is 200. It passes the limit check, since 200 is not greater than 250. With a draw animation, the present code calls `Icon(3, true, 1)` and adds the result to `AnimIconRenderObject.DrawableIcons`. The new code passes `action!=null`, which is true, so it makes the same call and uses the same list. Without an animation, both versions call `Icon(3, false, 1)` and add to `IconRenderObject.DrawableIcons`. An entity at Y 150 on that reel is skipped before this point either way.

The clearing code guards each `Clear` with a `Count>0` test. Clearing an empty collection should do nothing, so the guard only adds lines, and two plain `Clear` calls say the same thing. `DrawableIcons` is probably an ordinary list. The one thing to check is that its `Clear` has no side effect when it is already empty, such as raising a notification. If it had one, the guards would have to stay.

`VisibleEntitiesPositions` is a setter that only copies its value into `_visibleEntitiesPositions`. An automatic property with a private getter does the same job without a separate field. `ExpandableReel` assigns the property, both on its own `_renderSystem` and through `GetRenderSystem`, and those assignments keep compiling because the setter stays public. Outside code still cannot read the property, so I adjust the comment to say it is write-only for callers. The limit lookup in the loop then has to read the property. A dictionary that was never assigned is still null, and a missing reel still fails at the same lookup.

Choosing the list with a conditional expression needs both render objects to share a type. The constructor takes both as `IReelsIconsObject`, so the inherited members are probably declared that way too, and a mismatch would show up at compile time. I leave the indexed loop alone, because replacing it would depend on what type `Drawable.Array` has and would remove no duplication.

A test should run `Update` over one animated and one static entity that both pass the limit, and check that each lands in exactly one list with the right flag given to `Icon` and the same `Position` and `Id` as its entity. It should also include an entity exactly at the limit, which is drawn, and one below it, which is not. Running `Update` twice should leave the same icons and not double them, which covers the clearing.

@@ -16,12 +16,10 @@
     internal class ExpandableReelUpdateRenderSystem : UpdateRenderSystem
     {
         /// <summary>
-        /// Write-only. Update indexes it by reel index, so it must hold an entry for every reel of
+        /// Write-only for callers. Update indexes it by reel index, so it must hold an entry for every reel of
         /// a visible entity before Update runs.
         /// </summary>
-        public Dictionary<int, Evtero.Vector2D> VisibleEntitiesPositions { set { _visibleEntitiesPositions=value; } }
-
-        private Dictionary<int, Evtero.Vector2D> _visibleEntitiesPositions;
+        public Dictionary<int, Evtero.Vector2D> VisibleEntitiesPositions { private get; set; }
 
         public ExpandableReelUpdateRenderSystem(Engine entitiesEngine, IIconModel iconModel, IReelsIconsObject iconRenderObject, IReelsIconsObject animIconRenderObject, EntityComponentCollection components) : base(entitiesEngine, iconModel, iconRenderObject, animIconRenderObject, components)
         {
@@ -32,14 +30,8 @@
             var entities = Drawable.Array;
             // Both lists are emptied every frame, so only entities passing the checks below are
             // drawn.
-            if (AnimIconRenderObject.DrawableIcons.Count>0)
-            {
-                AnimIconRenderObject.DrawableIcons.Clear();
-            }
-            if (IconRenderObject.DrawableIcons.Count>0)
-            {
-                IconRenderObject.DrawableIcons.Clear();
-            }
+            AnimIconRenderObject.DrawableIcons.Clear();
+            IconRenderObject.DrawableIcons.Clear();
             for (uint i = 0; i<entities.Length; i++)
             {
                 var entity = entities[i];
@@ -49,24 +41,26 @@
                 // Hidden entities are skipped before their position or reel limit is read.
                 if (!visible) continue;
                 var position = entity.Get<Evtero.Vector2D>(Components.Position);
-                var reelLastIconPosition = _visibleEntitiesPositions[reel].Y;
+                var reelLastIconPosition = VisibleEntitiesPositions[reel].Y;
                 // An entity is dropped when its Y is below the reel's stored Y. With a limit of
                 // 200, an entity at 150 is skipped and one at 200 is drawn.
                 if (reelLastIconPosition>position.Y) continue;
                 var action = entity.Get<Evtero.Actions.Interval.AbstractIntervalAction>(Components.DrawAnimation);
-                // With no draw animation, the static icon graphic is used; otherwise the animated
-                // graphic is used and the icon goes to the animated list.
-                if (action==null)
-                {
-                    var icon = new IconsInfo {Icon=IconModel.Icon(data, false, reel), Position=position, Id=data};
-                    IconRenderObject.DrawableIcons.Add(icon);
-                }
-                else
-                {
-                    var icon = new IconsInfo {Icon=IconModel.Icon(data, true, reel), Position=position, Id=data};
-                    AnimIconRenderObject.DrawableIcons.Add(icon);
-                }
+                // An entity with a draw animation is drawn as an animated icon.
+                AddIcon(data, reel, position, action!=null);
             }
+        }
+
+        /// <summary>
+        /// Adds one icon to the draw list that matches it. An animated icon takes the animated
+        /// graphic and goes to the animated list; any other icon takes the static graphic and goes
+        /// to the static list.
+        /// </summary>
+        private void AddIcon(int data, int reel, Evtero.Vector2D position, bool animated)
+        {
+            var icon = new IconsInfo {Icon=IconModel.Icon(data, animated, reel), Position=position, Id=data};
+            var renderObject = animated ? AnimIconRenderObject : IconRenderObject;
+            renderObject.DrawableIcons.Add(icon);
         }
     }
 }
